A global access reference reports the UDTs of its enclosing members and the UDT behind its data block in one flat sequence, and reports the member's own UDT through a separate call. A consumer that needs to know why a UDT matters to a reference, for example to judge what a changed type affects, cannot tell these cases apart. Nor can it skip the data block lookup. Let consumers ask either kind of global reference for its UDTs together with where each one comes from, restricted to the origins they care about. Existing members and construction must behave as they do today.

GlobalAccessReference gives out UDT information in two shapes. HasUdt answers for the accessed member itself, and ParentUdts returns the UDTs of the member's parents followed by whatever GetDbOfUdtUdt yields for the data block. Each entry in ParentUdts is a bare IUdt, so the link between a UDT and the reason it is listed is lost as soon as the two sequences are joined by Concat.

Position does not restore that link. If ParentUdts returns exactly one entry, it may be the UDT of a parent inside an ordinary data block, or the UDT of a data block whose member has no UDT-typed parent. The two situations differ: in the first only a part of the block has the type, in the second the block as a whole is derived from it. A consumer would have to consult the resolver again to find out, although this class has just done so.

The second gap is control. GetDbOfUdtUdt is lazy, but anyone who enumerates ParentUdts to the end also triggers TryGetUdtForDb for a data block. A consumer interested only in enclosing members has no way to say so. What a lookup costs depends on the resolver, which still has to be checked, but the class should not force the question on someone who does not need the answer.

I want one query that takes the origins of interest and returns each UDT paired with its origin. A flags enum, UdtOrigins, suits this because the same values serve as the filter and as the label: Member, Parent and DataBlock are separate bits, and All combines them. The result type, UdtUsage, is a small immutable pair of Udt and Origin. Its Origin always carries a single bit, because each yield names exactly one source.

The obvious alternative is to split ParentUdts into two properties, one for parents and one for the data block. That answers the origin question for those two, but the member's own UDT would still come through an out parameter, and a consumer would assemble three calls by hand. Another option is a method that takes a UDT and says how it is used. That needs a decision on when two IUdt instances are equal, and nothing in this code settles that. Returning the pairs leaves the comparison to the consumer, who knows which one is right.

I also do not want to put the query on IUdtReference. That interface is declared elsewhere and probably has other implementers, which would all stop compiling. A separate interface, IUdtUsageSource, implemented by both classes here, lets a consumer treat the two kinds of global reference alike and leaves everything else untouched. The cost is that a consumer holding an IUdtReference has to test for the new interface first.

GlobalAbsoluteAccessReference wraps only an identifier, and its ParentUdts is always empty. Its answer to the new query is therefore an empty sequence for any filter. Implementing the interface there is still worthwhile, because otherwise a consumer could not distinguish a reference without UDTs from one that does not support the question.

Take a member Speed whose single UDT-typed parent has the UDT typeMotor, in a data block that the resolver maps to typeLine. Speed itself is not a UDT. Today ParentUdts yields typeMotor and then typeLine, with nothing to say which is which, and it still does so afterwards. GetUdtUsages with UdtOrigins.All yields typeMotor with Parent and then typeLine with DataBlock. With UdtOrigins.Parent it yields only typeMotor, and the resolver is never asked.

Now take the member Motor itself, typed typeMotor, directly in the same block with no UDT-typed parent. Today HasUdt returns true with typeMotor, while ParentUdts yields only typeLine, so the full picture needs both calls. The new query with All yields typeMotor with Member and then typeLine with DataBlock. The order is fixed as member, parents, data block, and the parents keep the order in which DataMember.Parents delivers them.

Missing types need a decision. HasUdt already ends in a null test, so a member without a resolved type counts as having no UDT. ParentUdts makes no such test: a parent with IsUdt true and a null Udt contributes a null entry. A usage without a UDT tells nobody anything, so the new query skips null for parents and for the data block. I leave ParentUdts alone on this point, because filtering there would change what existing consumers receive, and that is not part of this need.

To keep the two views from drifting apart, the selection of UDT-typed parents moves into a private helper, GetUdtsOfParents, which both ParentUdts and GetUdtUsages use. The helper is an ordinary method and not an iterator, so reading the property still touches DataMember.Parents at the same moment as before, and the filtering stays deferred. GetDbOfUdtUdt is reused as it is, with its check for a data block.

GetUdtUsages on GlobalAccessReference is an iterator, so nothing is evaluated until someone enumerates it, and a second enumeration evaluates everything again. That matches how the data block part already behaves. The comment in GetDbOfUdtUdt says the resolver is consulted only when ParentUdts is enumerated, which stops being the whole truth, so it has to name the new route too. Passing UdtOrigins.None gives an empty sequence, which needs no special handling.

For the rest of the program this is purely additive. The technical core objects factory builds both references through their constructors, with an identifier, a data member and a resolver in one case and an identifier alone in the other, and neither signature changes. The new types have the same default accessibility as the two classes, so they do not widen what the assembly exposes.

Tests should pin the Speed and Motor cases, including origins and order. They should also check that a resolver stub receives no call when the filter leaves out DataBlock, that a parent with a null Udt is absent from the usages but still present as null in ParentUdts, and that UdtOrigins.None yields nothing. One more case should confirm that GlobalAbsoluteAccessReference returns an empty sequence for UdtOrigins.All.

@@ -5,6 +5,8 @@
  * member's parents. It also adds the UDT that the resolver returns for the member's data block.
  * Equals and GetHashCode both depend on the wrapped object, so instances behave consistently in
  * hash sets and dictionaries.
+ * Both types also implement IUdtUsageSource, which reports each UDT together with its origin: the
+ * accessed member, one of its parents, or its data block.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,57 @@
 namespace Siemens.Welrator.Safety.Tia.FOM.CoreObjects.Technical.Additionals
 {
 	/// <summary>
+	/// The places from which a UDT can come into a global access. The values can be combined to
+	/// select several origins at once.
+	/// </summary>
+	[Flags]
+	enum UdtOrigins
+	{
+		None = 0,
+
+		/// <summary>The accessed member itself is of the UDT.</summary>
+		Member = 1,
+
+		/// <summary>A parent of the accessed member is of the UDT.</summary>
+		Parent = 2,
+
+		/// <summary>The data block that contains the member is mapped to the UDT.</summary>
+		DataBlock = 4,
+
+		All = Member | Parent | DataBlock
+	}
+
+	/// <summary>
+	/// A UDT together with the single origin from which it comes into a reference.
+	/// </summary>
+	sealed class UdtUsage
+	{
+		public UdtUsage(IUdt udt, UdtOrigins origin)
+		{
+			Udt = udt;
+			Origin = origin;
+		}
+
+		public IUdt Udt { get; }
+		public UdtOrigins Origin { get; }
+	}
+
+	/// <summary>
+	/// Implemented by references that can tell where their UDTs come from.
+	/// </summary>
+	interface IUdtUsageSource
+	{
+		/// <summary>
+		/// Returns the UDTs that come from one of the given origins. A UDT with several origins is
+		/// returned once for each of them.
+		/// </summary>
+		IEnumerable<UdtUsage> GetUdtUsages(UdtOrigins origins);
+	}
+
+	/// <summary>
 	/// Two instances that wrap equal identifiers count as the same reference.
 	/// </summary>
-	class GlobalAbsoluteAccessReference : IUdtReference
+	class GlobalAbsoluteAccessReference : IUdtReference, IUdtUsageSource
 	{
 		public GlobalAbsoluteAccessReference(IIdentWrapper globalAccess)
 		{
@@ -73,6 +123,14 @@
 		{
 			get { return Enumerable.Empty<IUdt>(); }
 		}
+
+		/// <summary>
+		/// An absolute access knows no UDTs, so the result is empty for all origins.
+		/// </summary>
+		public IEnumerable<UdtUsage> GetUdtUsages(UdtOrigins origins)
+		{
+			return Enumerable.Empty<UdtUsage>();
+		}
 		/// <summary>
 		/// This always reports no UDT and leaves udt null.
 		/// </summary>
@@ -87,7 +145,7 @@
 	/// Identity comes only from DataMember, and the stored Ident takes no part in Equals or
 	/// GetHashCode.
 	/// </summary>
-	class GlobalAccessReference : IFDataBlockAccessReference, IUdtReference
+	class GlobalAccessReference : IFDataBlockAccessReference, IUdtReference, IUdtUsageSource
 	{
 		public GlobalAccessReference(IIdentWrapper ident, IFDataMember globalAccess, IDataBlockUdtResolver dataBlockUdtResolver)
 		{
@@ -124,6 +182,42 @@
 			return DataMember.GetHashCode();
 		}
 
+		/// <summary>
+		/// Returns the member's own UDT first, then those of its parents, then that of its data
+		/// block. Unlike ParentUdts, the result never contains a null UDT.
+		/// </summary>
+		public IEnumerable<UdtUsage> GetUdtUsages(UdtOrigins origins)
+		{
+			if ((origins & UdtOrigins.Member) != 0 && HasUdt(out IUdt memberUdt))
+			{
+				yield return new UdtUsage(memberUdt, UdtOrigins.Member);
+			}
+
+			if ((origins & UdtOrigins.Parent) != 0)
+			{
+				foreach (IUdt parentUdt in GetUdtsOfParents())
+				{
+					// A parent can be marked as UDT without having one, see HasUdt.
+					if (parentUdt != null)
+					{
+						yield return new UdtUsage(parentUdt, UdtOrigins.Parent);
+					}
+				}
+			}
+
+			// The resolver is not consulted unless the data block is asked for.
+			if ((origins & UdtOrigins.DataBlock) != 0)
+			{
+				foreach (IUdt blockUdt in GetDbOfUdtUdt())
+				{
+					if (blockUdt != null)
+					{
+						yield return new UdtUsage(blockUdt, UdtOrigins.DataBlock);
+					}
+				}
+			}
+		}
+
 		public IEnumerable<IUdt> ParentUdts
 		{
 			get
@@ -131,7 +225,7 @@
 				// For example, a member under one UDT-typed parent, inside a data block that the
 				// resolver maps to a UDT, yields two entries: the parent's UDT first, then the
 				// block's UDT.
-				return DataMember.Parents.Where(t => t.IsUdt).Select(t => t.Udt).Concat(GetDbOfUdtUdt());
+				return GetUdtsOfParents().Concat(GetDbOfUdtUdt());
 			}
 		}
 		public bool HasUdt(out IUdt udt)
@@ -143,10 +237,16 @@
 			return udt != null;
 		}
 
+		private IEnumerable<IUdt> GetUdtsOfParents()
+		{
+			return DataMember.Parents.Where(t => t.IsUdt).Select(t => t.Udt);
+		}
+
 		private IEnumerable<IUdt> GetDbOfUdtUdt()
 		{
 			// Because this is a lazy iterator, the resolver is consulted only when ParentUdts is
-			// enumerated, and only for data blocks. A null block or any other block type yields
+			// enumerated, or GetUdtUsages with the data block among the requested origins, and
+			// only for data blocks. A null block or any other block type yields
 			// nothing.
 			if ((DataMember.Block != null) && (DataMember.Block.BlockType == Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass.DataBlock) && m_DataBlockUdtResolver.TryGetUdtForDb(DataMember.Block.ExtractEncapsulatedBlock<IDataBlock>(), out IUdt udt))
 			{
